The get-angle action always reports angles as positive values, so an object turned slightly below zero reads as something like 330 instead of -30. Any scene logic that compares the result with a threshold, or uses its sign to tell left from right, then has to undo the wrap itself.

Let users pick the output range through an optional fifth parameter: `360` for today's behaviour, `180` for readings above -180 and up to 180, for single axes and vector3 alike. Four-parameter scripts must behave as before. Any other range value should be rejected with a logged error, and the parameter-count message should mention both counts.

The normalisation in AngleLimit has one fixed idea of a good angle: a positive one. Its summary says so outright, with -30 giving 330 and -400 giving 320, and the branch for negative input ends by adding whole turns to the angle. That is a consistent convention, but it makes a small tilt below zero look like a very large rotation. A user who wants to know whether something leans more than 20 degrees either way must treat 330 as a special case, and there is no parameter for asking otherwise, because ParaParser refuses any count other than four.

The natural place for the option is AngleLimit itself. The header comment says every reading passes through it, and VectorAngleLimit is described as applying it to each component, so one decision there covers self, world and reference space as well as x, y, z and vector3. Doing it where the readings are taken would mean repeating the same correction for each space and axis, with a good chance that one of them is forgotten.

I keep the existing wrap as the first step and fold afterwards: if the 180 range is chosen and the wrapped value is above 180, one full turn is subtracted. Replacing the wrap with a different formula for the new range would give two paths to keep in agreement. Folding after the wrap also leaves the arithmetic for existing scripts alone, since the extra step is skipped entirely unless the option is on.

Take an input of -30. Today it wraps to 330 and that is what comes back; with the 180 range it still wraps to 330, is found to be above 180, and comes back as -30. An input of 370 wraps to 10 and stays 10 in both ranges. For the vector (370, -30, 0), the result today is (10, 330, 0), and in the 180 range it becomes (10, -30, 0).

The boundary needs a deliberate choice. With a strict comparison, 180 stays 180 and never turns into -180, so a half turn has a single representation. The fold has to come before the snap to zero, not after it, so that a value which lands on a whole turn is still cleaned up: a wrapped result of 360 folds to 0 in the new range. The default range does not get that fold, so it keeps whatever it returns now.

For the parameter I prefer the plain numbers 360 and 180 to a word such as signed, because they name the span and need no translation alongside the Chinese messages. It goes fifth and is optional, so the positions of the first four do not move. The range is set to the default before the fifth value is examined, which means a four-parameter parse always ends in the 0 to 360 convention. Anything other than the two accepted values logs an error and returns false, in the manner of the existing failures. Falling back silently to 360 would hide a typo behind plausible numbers.

The count check has to accept four or five, and its message, which now says four are needed, has to say the same. The comments need attention too: the header describes the parameters and the upward wrap, and both summaries give examples that hold only for the default range. What I still have to check is whether the script loader that splits the parameters enforces its own count for this action; probably it just passes the array through, since the check here exists.

Tests should pin down that four parameters and an explicit 360 give identical results, that 180 turns 330 into -30 while leaving 180 and 10 alone, and that a vector3 reading folds each component separately. On the parsing side, a fifth value such as 90 must return false, as must three or six parameters. An object rotated to just either side of zero makes a good end-to-end case, because there the default jumps between nearly 360 and nearly 0 while the new range passes smoothly through zero.

@@ -2,9 +2,11 @@
  * Scene action that copies a GameObject's rotation angle into a shared BlueVar while its bool
  * switch is on. ParaParser resolves four parameters in order: the target object, the space (self,
  * world or a reference object), the axis (x, y, z or vector3) and the *-prefixed output variable,
- * whose type must match the axis. Init reads the switch and takes a reading at once. Active only
- * updates the switch, and OnUpdate repeats the reading through DoGetAngle each time it is called.
- * Every reading passes through AngleLimit, so negative values are moved up by whole turns.
+ * whose type must match the axis. An optional fifth parameter picks the output range, 360 or 180.
+ * Init reads the switch and takes a reading at once. Active only updates the switch, and OnUpdate
+ * repeats the reading through DoGetAngle each time it is called. Every reading passes through
+ * AngleLimit, so negative values are moved up by whole turns; the 180 range then brings values
+ * above 180 down by one turn.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -42,6 +44,12 @@
         BlueVector3 _angleVec = new BlueVector3();
 
         AngleSpace _space = AngleSpace.Self;
+
+        /// <summary>
+        /// False keeps readings in the 0 to 360 range; true reports them above -180 and up to 180,
+        /// so a small turn below zero reads as a small negative angle.
+        /// </summary>
+        bool _signedRange = false;
 
         BlueGameObject _tran = new BlueGameObject();
 
@@ -134,7 +142,9 @@
         /// Wraps an angle by whole turns. Positive values keep the remainder after removing full
         /// 360s, e.g. 370 gives 10 and 720 gives 0. Negative values get one more turn than they lie
         /// below zero, e.g. -30 gives 330 and -400 (integer 1) gives -400 + 720 = 320. Results
-        /// within float tolerance of zero are snapped to exactly 0.
+        /// within float tolerance of zero are snapped to exactly 0. With _signedRange set, a wrapped
+        /// value above 180 then loses one turn, e.g. -30 gives 330 and ends as -30, while 180 stays
+        /// 180.
         /// </summary>
         private float AngleLimit(float angle)
         {
@@ -159,6 +169,10 @@
                 newAngle = angle + 360 * (integer + 1);
             }
 
+            // Folding before the snap below lets a value that lands on a whole turn become 0.
+            if(_signedRange && newAngle > 180)
+                newAngle -= 360;
+
             if(Mathf.Approximately(newAngle, 0))
                 newAngle = 0;
             return newAngle;
@@ -166,7 +180,8 @@
 
         /// <summary>
         /// Applies AngleLimit to each component and sets any component that is approximately zero
-        /// to exactly 0, e.g. (370, -30, 0) becomes (10, 330, 0).
+        /// to exactly 0, e.g. (370, -30, 0) becomes (10, 330, 0), or (10, -30, 0) with _signedRange
+        /// set.
         /// </summary>
         private Vector3 VectorAngleLimit(Vector3 vec)
         {
@@ -187,9 +202,9 @@
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if(para_array.Length != 4)
-            {
-                Debug.LogError("GET_ANGLE|获取角度 响应需要4个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+            if(para_array.Length != 4 && para_array.Length != 5)
+            {
+                Debug.LogError("GET_ANGLE|获取角度 响应需要4个或5个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
                 return false;
             }
             //解析GameObject
@@ -357,6 +372,21 @@
                 return false;
             }
 
+            //解析角度范围参数（可选，默认为360）
+            _signedRange = false;
+            if(para_array.Length == 5)
+            {
+                if(para_array[4] == "180")
+                {
+                    _signedRange = true;
+                }
+                else if(para_array[4] != "360")
+                {
+                    Debug.LogError("GET_ANGLE|获取角度 响应参数格式错误，角度范围参数应为360或者180，当前为：" + para_array[4] + "，请检查！");
+                    return false;
+                }
+            }
+
             return true;
         }
     }
